Reports that show two fields under the same label are loaded wrongly. Every CSV column with that label gets the type, object and field of the first matching report column, so the second "Date" or "Name" is described as something it is not. Repeated headers should be matched to the equally labelled report columns in order, detail columns first, then grouping columns. If the report knows fewer such columns than the CSV has, the first match should still apply. The numbering that keeps repeated column names apart should also stop altering parentheses belonging to the label itself.

GetColumnTypeFromMetadata takes the header at the given index and looks for a report column whose display label is equal to it. The label is the first link it tries, because the CSV header row holds labels and not field names. That works as long as every label in the report is different. Nothing forces that, though: a report that draws on two objects can easily show a date or a name from each of them under one label.

The cause of the wrong answer is in FindColumnByName. It returns the first column whose label matches, and although it receives the header's index and keeps a counter called vIdx, neither influences the result. The method therefore cannot tell the first "Date" from the second. Both calls walk the same properties in the same order and stop at the same one, and the out parameters are then filled from that single column object.

Take headers of Subject, Date, Date, with detail columns in the same order where the first Date is a plain date and the second is a date with time. Asked for index 1, the present lookup returns the plain date, which is right. Asked for index 2, it returns the plain date again, along with that field's name and object. The call still succeeds, so nothing tells the caller that the answer belongs to a neighbouring column.

The information needed to separate them is already in the arguments. The whole header array comes in, so I can count how many headers before the current one carry exactly the same label. That count says how many equally labelled columns to pass over. In the example, index 1 has no earlier Date and takes the first match, while index 2 has one earlier Date, passes over the first match and takes the second.

This depends on the CSV and the metadata listing equally labelled columns in the same relative order. I think that is probably so, and the existing positional fallback already leans on a stronger form of the idea, since it matches by plain index when the counts agree. Counting occurrences asks for less: unrelated columns may be missing or shifted, and the repeated ones still pair up as long as their own order holds.

I considered trying the position first and the label second, because the index is at hand. That would help only when the header count equals the number of detail columns, and it would need a label check anyway to guard against shifted rows. Where both approaches have enough to go on, they normally agree. One rule that also works with unequal counts is easier to explain than two rules with a condition between them.

The count has to carry across the two sets of columns. Today grouping columns are consulted only when no detail column matches, so a detail label always hides a grouping label of the same name. I keep detail columns first, but let the remaining count run on into the groupings. With one detail column and one grouping column both labelled Region, the first Region header gets the detail column and the second gets the grouping column, where today both get the detail one.

Passing the count by reference does this with little machinery. FindColumnByName lowers it for each match it passes over and returns a column once it stands at zero. Collecting all matches in a list would also work, but it would read the label of every column even for an ordinary header. The walk should keep stopping at the first match in that case, so that a label without repeats touches exactly the columns it touches today.

There can also be more equal headers than the metadata has columns. If Owner stands twice in the header row and only once in the metadata, today's second lookup returns that one column, and I don't want it to turn into a failure. When the count has dropped but no column came back, at least one match exists, so I search again with nothing to skip and use the first one, preferring the detail set if the label occurs there.

That case brings a small trap. The second Owner now gets as far as the grouping columns, which it never did before. If the metadata holds no grouping object, walking a null would throw, and the catch would turn a successful lookup into false. So the grouping search is left out when the label is already known from the detail columns and there are no groupings. A label found nowhere in the detail set goes to the grouping search exactly as it does now.

The second half of the problem is the name given to a repeated column. GetUniqueColumnName looks for the previous counter in parentheses anywhere in the name and replaces it. For Name this is harmless: the next candidates are Name(1) and Name(2). But the search does not distinguish its own suffix from text in the label, and Replace changes every place where the text occurs, so a label that contains such a number is rewritten.

With Level(0) already present, a second Level(0) becomes Level(1) today, which reads like a different label. With Score(1) and Score(1)(1) present, another Score(1) ends up as Score(2)(2). If I always append the counter to the label as it came in, these become Level(0)(1) and Score(1)(2), and the original text stays readable. Plain labels keep the names they have now, and a null label is still treated as an empty one.

For callers, signatures and success rules of the two shared methods stay put. The CSV table code passes its row of header values together with the running index, and it builds each column name from the same value, so it gains from both parts without any adjustment. A caller that hands over only part of the header row gets a count based on that part, which is why I want the method's description to ask for the complete row in file order. Whether anything saved refers to one of the odd rewritten names still has to be checked, but only labels with their own numbered parentheses are affected.

Tests should pin the three-header example at indexes 1 and 2, a label shared by a detail and a grouping column, and a surplus header both with and without grouping metadata. A report whose labels are all different should give the same results as before, including the positional fallback for an unknown label. For the names, Name repeated three times should give Name, Name(1) and Name(2), and Level(0) repeated should give Level(0)(1).

@@ -1,7 +1,8 @@
 /*
  * Downloads a Salesforce report as CSV and provides helpers for loading that CSV into a DataTable:
- * it finds a column's type in the report metadata JSON, checks whether a text value is a date,
- * escapes doubled quotes and makes column names unique. DownloadCsvReportViaPost starts an
+ * it finds a column's type in the report metadata JSON, taking repeated labels in order, checks
+ * whether a text value is a date, escapes doubled quotes and makes column names unique without
+ * altering the label itself. DownloadCsvReportViaPost starts an
  * asynchronous form POST, then WaitAsyncRequestCompleted polls the shared static
  * asyncRequestCompleted flag and afterwards reads asyncPostResult. Both are reset before each
  * request, so only one download can be in flight at a time.
@@ -26,6 +27,14 @@
 {
     partial class AnalyticsAPI
     {
+        /// <summary>
+        /// Finds the report column behind headers[index] and returns its details in the outs. A
+        /// report can show several fields with the same label, so the n-th header with a label is
+        /// paired with the n-th column with that label, counting detail columns first and grouping
+        /// columns after them.
+        /// </summary>
+        /// <param name="headers">The complete CSV header row in file order. With only a part of it,
+        /// repeated labels are counted within that part.</param>
         public static bool GetColumnTypeFromMetadata(string reportId, string reportMetadata, string[] headers, int index, out string objName, out string fieldName, out string fieldLabel, out fieldType type, out PicklistEntry[] plv)
         {
             // These defaults are what callers see in the outs whenever the method returns false.
@@ -41,16 +50,30 @@
                 // walk those properties in document order.
                 var dnLab = (JObject)((dynamic)jObj).reportExtendedMetadata.detailColumnInfo;
                 // The match is on the column's display label, because the CSV header row holds
-                // labels rather than field names.
-                dynamic det = FindColumnByName(colName, dnLab, index);
+                // labels rather than field names. Equal labels are taken in order, so as many
+                // matching columns are passed over as there are equal headers before this one.
+                int earlier = CountEarlierHeaders(headers, index);
+                int toSkip = earlier;
+                dynamic det = FindColumnByName(colName, dnLab, ref toSkip);
 
                 if (det == null)
                 {
                     // could look it up informationally...
                     var labelDet = (JObject)((dynamic)jObj).reportExtendedMetadata.groupingColumnInfo;
+                    // The count only drops when a matching column was passed over.
+                    bool inDetail = toSkip < earlier;
                     // Grouping columns are searched second, so a detail column with the same label
-                    // takes precedence.
-                    det = FindColumnByName(colName, labelDet, index);
+                    // takes precedence, and the count carries on from the detail columns. A label
+                    // already known from there must not fail because the report has no groupings.
+                    if (!inDetail || labelDet != null)
+                        det = FindColumnByName(colName, labelDet, ref toSkip);
+                    if (det == null && toSkip < earlier)
+                    {
+                        // The CSV repeats the label more often than the metadata does, so the
+                        // first column with that label has to serve.
+                        int skipNone = 0;
+                        det = FindColumnByName(colName, inDetail ? dnLab : labelDet, ref skipNone);
+                    }
                     if (det == null)
                     {
                         // Look in any grouping data - for some reason the Id field
@@ -74,12 +97,13 @@
 
         /// <summary>
         /// The outer loop yields each JProperty and the inner loop yields that property's value,
-        /// which is the column object. The first whose label equals colName exactly is returned, or
-        /// null if none does.
+        /// which is the column object. Columns whose label equals colName exactly are passed over
+        /// until toSkip is zero, and the next such column is returned, or null if there is none.
+        /// toSkip is lowered for each column passed over, so a search in another set of columns can
+        /// carry on from there.
         /// </summary>
-        private static dynamic FindColumnByName(string colName, dynamic cols, int index)
-        {
-            int vIdx = 0;
+        private static dynamic FindColumnByName(string colName, dynamic cols, ref int toSkip)
+        {
             foreach (dynamic cs in cols)
             {
                 foreach (dynamic c in cs)
@@ -87,10 +111,11 @@
                     string title = (string)c.label;
                     if (colName == title)
                     {
-                        return c;
-                    }
-                }
-                ++vIdx;
+                        if (toSkip == 0)
+                            return c;
+                        --toSkip;
+                    }
+                }
             }
             return null;
         }
@@ -115,6 +140,21 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns how many headers before the index-th one carry exactly the same label. That is 0
+        /// for a label that is not repeated and for the first of several equal ones.
+        /// </summary>
+        private static int CountEarlierHeaders(string[] headers, int index)
+        {
+            int count = 0;
+            for (int i = 0; i < index; ++i)
+            {
+                if (headers[i] == headers[index])
+                    ++count;
+            }
+            return (count);
         }
 
         // Try and determine if a test may be a date or datetime
@@ -198,18 +238,17 @@
             // For now - don't try too hard - just dedup
             int vIdx = 1;
             if (col == null) col = "";
-            // Suffixes step up in place. With Name and Name(1) already present, the first pass
-            // gives Name(1); the second finds "(1)" and replaces it, giving Name(2). Null is
-            // treated as an empty name.
-            while (dataColumnCollection.Contains(col))
-            {
-                if (col.Contains("(" + (vIdx - 1).ToString() + ")"))
-                    col = col.Replace("(" + (vIdx - 1).ToString() + ")", "(" + vIdx.ToString() + ")");
-                else
-                    col += "(" + vIdx.ToString() + ")";
+            // The counter is always appended to the label as it came in. With Name and Name(1)
+            // already present, the first pass gives Name(1) and the second gives Name(2).
+            // Parentheses that belong to the label stay as they are, so a second Level(0) becomes
+            // Level(0)(1). Null is treated as an empty name.
+            string uniqueName = col;
+            while (dataColumnCollection.Contains(uniqueName))
+            {
+                uniqueName = col + "(" + vIdx.ToString() + ")";
                 ++vIdx;
             }
-            return (col);
+            return (uniqueName);
         }
 
         private static bool WaitAsyncRequestCompleted(WebClient wc)
